Each schedule in a doctor addition response repeats the parent record's uuid, and each picture repeats its schedule's uuid. Nothing checks that these back-references match the object they are nested in. A payload whose children point at the wrong parent goes through unnoticed, and every caller would have to write its own loop to catch it. The response types should be able to report which schedules and which pictures disagree with their enclosing object, and answer whether the whole record is consistent. Missing schedule or picture lists must still be tolerated. The JSON keys must not change.

Today the response classes are plain property bags. DoctorAdditionResponse holds a DoctorAdditionUuid and a Schedules list. Each DoctorAdditionScheduleResponse holds its own DoctorAdditionScheduleUuid, a DoctorAdditionUuid back-reference and a Pictures list. Each DoctorAdditionSchedulePictureResponse holds a DoctorAdditionScheduleUuid back-reference. The header comment says outright that nothing checks whether these uuids match the enclosing object. The doc comment on the schedule's DoctorAdditionUuid notes that it is filled from the JSON and not from the object that holds the schedule. So the gap is real and already documented. The redundancy exists so children can be tied back when read alone, but nothing in these types uses it to confirm the nesting is coherent.

The sync service deserialises DoctorAdditionResponse and turns it into entities. Schedules go through an AutoMapper map into DoctorAdditionScheduleEntity. If a schedule's back-reference is wrong, that wrong value is probably what ends up stored. The knowledge needed to detect it sits entirely in these classes, so the check belongs with them and not in every consumer.

My plan is to add three read-only methods. DoctorAdditionResponse gets FindMismatchedSchedules, which returns the schedules whose DoctorAdditionUuid differs from the record's own. DoctorAdditionScheduleResponse gets FindMismatchedPictures, which returns the pictures whose DoctorAdditionScheduleUuid differs from the schedule's own. DoctorAdditionResponse also gets HasConsistentUuids, which is true only when every schedule points back to the record and every schedule has no mismatched pictures. Returning the offending children, rather than only a bool, lets a caller log or drop exactly those entries. The bool covers the common "is this record sane" question without the caller walking two levels itself.

I considered overwriting the back-references from the parent during deserialisation. That would silently hide bad data and change what gets mapped into entities today, which the task does not ask for. I also considered throwing on mismatch, which would break the sync for payloads that currently succeed. Read-only reporting changes nothing for existing callers.

I keep these as methods rather than properties for two reasons. Newtonsoft serialises properties and fields but not methods, so nothing new appears in the JSON and no JsonIgnore is needed. I also avoid a Get prefix. AutoMapper flattens parameterless GetX methods onto destination members named X, and a name like FindMismatchedPictures will not collide with anything on the entity types. The existing CreateMap for schedules therefore keeps mapping exactly what it maps now.

Null handling follows the existing doc comments. Schedules and Pictures are null when their keys are absent, so both Find methods return an empty list in that case. HasConsistentUuids returns true when Schedules is null, because there are no children to disagree. A null entry inside a list is skipped, not treated as a mismatch, so a stray null in the payload does not cause a NullReferenceException inside a diagnostic method. Each call builds a fresh list, so callers can modify the result without touching the response.

One edge case is worth stating. Guid is non-nullable, so a schedule that omits doctor_addition_uuid deserialises with Guid.Empty. It is reported as mismatched unless the parent's uuid is also Guid.Empty. I think that is the right answer, because a missing back-reference is not a confirmed match. The same holds for pictures that omit doctor_addition_schedule_uuid.

The implementation uses Where, All and ToList, so System.Linq has to be imported. The header comment, which says nothing checks the uuids, becomes false and has to be reworded. Deserialisation itself still does no checking, but the record and each schedule can now list the children whose back-references disagree. I also extend the doc comment on the schedule's DoctorAdditionUuid to point at FindMismatchedSchedules.

An example: a record with uuid A holds one schedule with uuid B and back-reference A. That schedule holds one picture whose back-reference is C, not B. Under the present code nothing flags this, and the picture is handed on as it is. Under the new code FindMismatchedSchedules returns an empty list, the schedule's FindMismatchedPictures returns that one picture, and HasConsistentUuids returns false. A second example: the same record with the schedules key missing. Today Schedules is null. After the change FindMismatchedSchedules returns an empty list and HasConsistentUuids returns true, with no exception.

Tests should cover several cases. A fully consistent record should be reported as consistent. A schedule pointing at another parent should be the only item FindMismatchedSchedules returns. A picture pointing at another schedule should make HasConsistentUuids false while FindMismatchedSchedules stays empty. Null Schedules, null Pictures and null list entries should all produce empty results and no exception. A child with a missing back-reference, read as Guid.Empty, should count as mismatched. A round trip through JsonConvert should show the serialised keys are unchanged.

@@ -2,7 +2,8 @@
  * Models a nested JSON record. The top object carries personal, classification and contact fields,
  * an approval state and a list of schedules, and each schedule carries its own list of pictures.
  * Every child level repeats its parent's uuid, so a schedule or picture read alone can still be
- * tied back, though nothing here checks that those uuids match the enclosing object. Keys are
+ * tied back. Deserialisation does not check that those uuids match the enclosing object, but the
+ * record and each schedule can list the children whose back-references disagree. Keys are
  * snake_case strings set by JsonProperty, so a property can be renamed freely but a key string
  * cannot.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorreRio.Models.Response
 {
@@ -108,6 +110,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "schedules")]
         public List<DoctorAdditionScheduleResponse> Schedules { get; set; }
+
+        /// <summary>
+        /// Returns the schedules whose doctor_addition_uuid does not equal this record's uuid.
+        /// A missing schedules key or a null entry in the list is treated as nothing to report.
+        /// </summary>
+        public List<DoctorAdditionScheduleResponse> FindMismatchedSchedules()
+        {
+            if (Schedules == null)
+            {
+                return new List<DoctorAdditionScheduleResponse>();
+            }
+
+            return Schedules
+                .Where(schedule => schedule != null && schedule.DoctorAdditionUuid != DoctorAdditionUuid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every schedule points back to this record and every picture in those
+        /// schedules points back to its own schedule. A record without schedules is consistent.
+        /// </summary>
+        public bool HasConsistentUuids()
+        {
+            if (Schedules == null)
+            {
+                return true;
+            }
+
+            return Schedules
+                .Where(schedule => schedule != null)
+                .All(schedule => schedule.DoctorAdditionUuid == DoctorAdditionUuid
+                    && schedule.FindMismatchedPictures().Count == 0);
+        }
     }
 
     /// <summary>
@@ -177,7 +212,8 @@
 
         /// <summary>
         /// Back-reference to the parent record, filled from the JSON rather than from the object
-        /// that holds this schedule.
+        /// that holds this schedule. The parent's FindMismatchedSchedules reports when the two
+        /// disagree.
         /// </summary>
         [JsonProperty(PropertyName = "doctor_addition_uuid")]
         public Guid DoctorAdditionUuid { get; set; }
@@ -187,5 +223,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "pictures")]
         public List<DoctorAdditionSchedulePictureResponse> Pictures { get; set; }
+
+        /// <summary>
+        /// Returns the pictures whose doctor_addition_schedule_uuid does not equal this schedule's
+        /// uuid. A missing pictures key or a null entry in the list is treated as nothing to report.
+        /// </summary>
+        public List<DoctorAdditionSchedulePictureResponse> FindMismatchedPictures()
+        {
+            if (Pictures == null)
+            {
+                return new List<DoctorAdditionSchedulePictureResponse>();
+            }
+
+            return Pictures
+                .Where(picture => picture != null && picture.DoctorAdditionScheduleUuid != DoctorAdditionScheduleUuid)
+                .ToList();
+        }
     }
 }
